The back button on the ranking screen ignores how the user reached the current view. After picking a fish in the world records, back skips the records and drops the user on the type menu, so they have to open the records again to look at another fish. When the main menu opens a single or multi leaderboard directly, back also lands on a type menu the user never saw, instead of returning to the main menu. Back, whether the on-screen button or the device key, should retrace the views the user actually passed through, and leave the screen once there is nothing left to go back to.

Today `BackPressed` makes one decision. If a transition is running on the panel, it swallows the press. Otherwise, if `guiDetailPage.bShow` is set or the world record panel is active, it hides both and shows the type menu. In every other case it calls `Close`. The class comment states this rule: back goes from a page to the type menu, and from the menu out of the screen. That rule treats every page as a direct child of the type menu. The program does not work that way.

The screen has three entry paths. The type menu opens the aquarium and minigame leaderboards and the world records. The world records open a detail page of kind `FISH` for the tapped fish, so that page is a child of the records, not of the menu. The main menu builds the screen and then, straight after construction, shows a `SINGLE` or `MUTLI` page and hides the type menu. Under the current lines, back from a fish page hides both panels and shows the type menu. Back from a page opened from the main menu does the same, so the user passes through a menu they never chose before they can leave.

The fix is to record the views the user passes through and pop that record on back. I consider two other approaches. One is to add a navigation method to `GUIRankingMain` and have the sibling screens call it instead of `guiDetailPage.Show`. That spreads the change across every caller and breaks code that calls `Show` directly today. The other is a flag set only at creation to mark "opened on a page". That covers the main menu but not the fish page. Observing the state this class can already read covers both cases without touching any caller. That state is `guiDetailPage.bShow` and `guiWorldRecord.panel.gameObject.activeSelf`, the same two values `BackPressed` already relies on.

I add a small private enum with the three views and a `List` that holds the history, current view last. This needs `System.Collections.Generic`. A helper maps the live state to a view with the same precedence the old condition implied. A shown detail page counts first, then an active world record panel, and anything else is the type menu. A second helper syncs the history. If the current view is already in the list, everything after it is dropped. Otherwise the view is appended. Because the list can never hold a view twice, it has at most three entries and cannot grow over a long session.

The sync has to run where the switches happen, and the switches happen in other components. So I run it from `Update`. I also run it from `Start`. The main-menu callers call `guiDetailPage.Show` and `guiTypeSelect.Hide` right after `new GameObject(...)` returns, which is after `Awake` but before `Start`. So the first view recorded there is the detail page, not the type menu that `Awake` briefly shows. `BackPressed` also syncs before deciding. The input controller may dispatch a press before this component's first `Update`, or in the same frame as a switch, and the history should never lag the screen when it is read.

`BackPressed` keeps its transition guard first, unchanged. After syncing, if the history holds fewer than two views, it closes the screen. Otherwise it pops the current view and shows the one below it. Showing the world records means hiding the detail page and calling `guiWorldRecord.Show()` only when its panel is not already active. I am not sure the records panel hides itself when a fish page opens, and re-showing an open list probably rebuilds it for nothing. Showing the type menu does exactly what the old branch did: hide the page, hide the records, show the menu. A detail page can only ever be the last entry, so it never needs to be shown from history, and the default branch covers it harmlessly.

Two walk-throughs show the difference. Through the type menu: the menu, then the world records, then a fish. The history is type menu, world record, detail page. The first back now hides the page and leaves the records in view, where the old lines showed the type menu. The second back shows the type menu. The third closes, as before. From the main menu's single-play button, the history starts with only the detail page. One back now fades the screen out through `Close`, where the old lines hid the page and showed the type menu, and a second back was needed to leave.

The aquarium and minigame pages are unaffected. Their history is type menu then detail page, so back returns to the menu and then closes, exactly as now. Returning to the menu drops the later entries through the truncate rule. So does any path where another component jumps back to an earlier view on its own.

There is one assumption to check. Polling only works if `guiDetailPage.Hide()` clears `bShow` immediately. If it cleared the flag only after a hide animation, the next `Update` would still see the page and append it again. The history would then read type menu, records, page, and the next back would do nothing useful. The old `BackPressed` did not depend on this timing. I expect `Hide` to clear the flag at once, since the old check treats `bShow` as the live state, but it needs confirming. The same goes for the world record panel's `activeSelf` after `Hide`.

The class comment now describes the old rule, so I rewrite it to say that back retraces the views passed through and that a page opened straight from the main menu closes the screen. Nothing public changes. `shared`, the three gui fields, `panel` and `resetRank` keep their names and meaning. `OnDestroy` does not need to clear the list, because the component goes away with it.

A host test should pin three paths. World record, then a fish, then one back leaves the world record panel active and `guiDetailPage.bShow` false, with `shared` still set. Opening through the single-play main-menu path and pressing back once starts the fade-out, so `shared` is null after the transition ends. Aquarium, then back twice, still passes through the type menu before closing. A fourth case should press back during the fade-out and check that it is still ignored.

@@ -1,13 +1,23 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Root of the ranking screen, built when a ranking button is touched: the type menu, the fish
-/// world records and one leaderboard page, centred on the screen, with a back button. Back goes
-/// from a page to the type menu, and from the menu out of the screen.
+/// world records and one leaderboard page, centred on the screen, with a back button. Back retraces
+/// the views the user went through: from a fish page opened from the world records back to the
+/// records, from there to the type menu, and out of the screen once nothing is left, so a page
+/// opened straight from the main menu closes the screen.
 /// </summary>
 public class GUIRankingMain : MonoBehaviour
 {
 	const int TOUCH_ORDER = -59990;
+
+	enum enVIEW
+	{
+		TYPE_SELECT,
+		WORLD_RECORD,
+		DETAIL_PAGE,
+	}
 
 	public static GUIRankingMain			shared = null;
 
@@ -18,6 +28,8 @@
 	// Holder of the last reset record, shown on the type menu when known.
 	public CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo					resetRank;
 	AnimationPlay							aniBack;
+	// Views the user has passed through, the current one last.
+	List<enVIEW>							listViewHistory = new List<enVIEW>();
 
 	void Awake()
 	{
@@ -40,6 +52,46 @@
 
 		InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, TOUCH_ORDER);
 		InputControl.shared.ADD_DelegateMethod_BackPressed(BackPressed, TOUCH_ORDER);
+	}
+
+	void Start()
+	{
+		// Callers that open a page directly do so right after construction,
+		// so the first view is only known here.
+		TrackCurrentView();
+	}
+
+	void Update()
+	{
+		TrackCurrentView();
+	}
+
+	enVIEW GetCurrentView()
+	{
+		if(guiDetailPage.bShow)
+		{
+			return enVIEW.DETAIL_PAGE;
+		}
+		if(guiWorldRecord.panel.gameObject.activeSelf)
+		{
+			return enVIEW.WORLD_RECORD;
+		}
+		return enVIEW.TYPE_SELECT;
+	}
+
+	void TrackCurrentView()
+	{
+		enVIEW view = GetCurrentView();
+		int idx = listViewHistory.IndexOf(view);
+		if(idx >= 0)
+		{
+			// Coming back to a view already passed through drops what was opened after it.
+			listViewHistory.RemoveRange(idx + 1, listViewHistory.Count - idx - 1);
+		}
+		else
+		{
+			listViewHistory.Add(view);
+		}
 	}
 
 	void PlayEndDelegate(PlayObjectBase obj)
@@ -68,15 +120,35 @@
 		{
 			return true;
 		}
-		if(guiDetailPage.bShow || guiWorldRecord.panel.gameObject.activeSelf)
+		TrackCurrentView();
+		if(listViewHistory.Count < 2)
 		{
+			Close();
+			return true;
+		}
+		listViewHistory.RemoveAt(listViewHistory.Count - 1);
+		ShowView(listViewHistory[listViewHistory.Count - 1]);
+		return true;
+	}
+
+	void ShowView(enVIEW view)
+	{
+		switch(view)
+		{
+		case enVIEW.WORLD_RECORD:
+			guiDetailPage.Hide();
+			if(!guiWorldRecord.panel.gameObject.activeSelf)
+			{
+				guiWorldRecord.Show();
+			}
+			break;
+		default:
+			// A detail page is only ever the last view, so anything else is the type menu.
 			guiDetailPage.Hide();
 			guiWorldRecord.Hide();
 			guiTypeSelect.Show();
-			return true;
+			break;
 		}
-		Close();
-		return true;
 	}
 
 	void Close()
